An attachment built from a stream leaves that stream entirely to the caller. If the stream is opened inline in the constructor call, nobody can close it afterwards. If the content is not copied, the attachment object does not even hold on to the stream it depends on. Let callers hand a stream over on construction, so that it is closed as soon as the attachment no longer needs it: straight away when the content is copied or construction fails, otherwise on disposal. Uncopied streams should stay referenced for the attachment's lifetime. Existing constructor calls must never have their stream closed.

The stream constructor makes a WGAttachment, passes the stream to Create, and in the finally block calls GC.KeepAlive on the arguments and on the object itself. That covers the duration of the native call and nothing beyond it. Once the constructor returns, no field of the attachment refers to the stream, because the only state this class has is m_wgInstance and m_disposedValue.

That leaves two gaps with one cause: the object takes content from a stream but has no notion of its lifetime. The first gap is ownership. A caller who writes the stream expression directly in the constructor call has no variable left to close it with, and Dispose on the attachment only calls Destroy and clears m_wgInstance. The writing tests construct an attachment this way, with a MemoryStream made inline. For memory that is harmless, but for a file opened the same way the handle stays open until the garbage collector reaches it.

The second gap shows when bCopyContent is false. The flag's name says the content is not duplicated, so the stream is probably read after Create has returned. WGAttachment may keep its own reference to it, and that still has to be checked, but this class gives no guarantee. Holding the stream here costs one field and makes the dependency explicit whichever way the wrapper behaves.

I add a constructor that takes one more Boolean, bCloseStream, after bCopyContent. The existing stream constructor chains to it with false, so there is a single body that calls Create with a stream. I give neither Boolean of the longer form a default value: a call with three or four arguments then still binds to the existing signature, and only a caller who spells out the fifth argument hands the stream over.

The obvious alternative is to close the stream in Dispose for every attachment. I reject it because callers who pass a stream today may rewind it, reuse it for a second attachment or close it themselves, and they would suddenly meet an ObjectDisposedException. Another option is to copy an uncopied stream into managed memory, but that defeats the reason for passing false in the first place.

When to let go depends on the copy flag. If bCopyContent is true, I take it that everything has been read by the time Create returns, so the stream can be released at once rather than held for the whole life of the attachment. If it is false, the stream has to survive until Dispose. A local bKeepStream expresses this: it starts as false and becomes the negation of bCopyContent only after Create has succeeded. The assumption that copying is finished on return deserves a look in WGAttachment.Create, since closing early relies on it.

Failure falls out of the same local. If Create throws, bKeepStream is still false, so the finally block releases the stream, and a handed-over one is closed. I choose this over giving it back to the caller because the inline case is the one that needs the feature, and there the caller has nothing to close. The price is that a Close which itself throws would replace the exception from Create; I accept that, as streams passed in for reading rarely fail on closing.

Take the inline MemoryStream holding 0x43 and 0x44, passed as "data.csv" with AttachmentType.Csv and no further arguments. At present bCopyContent is true, Create runs, and the stream is still open afterwards. Under the new code the call chains with bCloseStream false, Create receives the same four values, and the release step drops the reference without closing, so CanRead on that stream is still true. If the caller instead passes true and true, CanRead is false as soon as the constructor returns.

Now take the same stream with bCopyContent false. Today the attachment keeps nothing once the constructor ends, and Dispose leaves the stream as it was. With false and true in the longer form, m_contentStream refers to the stream after construction and CanRead stays true; after Dispose the field is null and CanRead is false. With the four-argument form and false, the reference is held in the same way, but Dispose merely lets it go and the caller still closes the stream.

Order matters in Dispose. Destroy has to come first, so that the native side never sees a closed stream while it is still alive. I also put the release after GC.SuppressFinalize, so a stream that throws on closing does not leave an already destroyed attachment queued for finalization. If Destroy throws, the stream is not reached and m_disposedValue is still false, so a second Dispose tries both again. ReleaseStream clears its field before closing, which makes repeated Dispose calls harmless, and it tolerates a null stream, so whatever Create does with null still decides the outcome.

The finalizer deliberately does not close anything. By the time it runs, the stream may have been finalized already, since the runtime promises no order between the two objects, and calling into it would be unsafe. An abandoned file stream is cleaned up by its own finalization. I note this beside the code, because the finalizer and Dispose otherwise look like twins and someone could be tempted to align them.

One consequence belongs in the documentation: a caller who hands over an uncopied stream has to dispose the attachment only after the document using it has been written. Disposing earlier closes the content, and whether the document could still need it then depends on native behaviour I would want to confirm. The parameter description therefore says when closing happens, and the summary on Dispose mentions it too. The opening comment of the file also gains a sentence on who closes what.

A test should pin down four outcomes by checking CanRead: copied and handed over is closed right after construction; uncopied and handed over is open until Dispose and closed after it; the existing signature leaves the stream open with either copy flag, even after Dispose; and a handed-over stream is closed when Create throws. A second Dispose on a handed-over, uncopied attachment should pass quietly. A small Stream subclass that counts its Dispose calls would confirm that closing is triggered only once.

@@ -2,8 +2,10 @@
  * Wraps one native attachment in a disposable managed object. Each constructor makes a
  * WGAttachment that holds the native pointer, and the public ones also call its Create with a file
  * name, an attachment type and either a file path or a stream. Dispose or the finalizer calls
- * Destroy once. GetPointer and SetPointer pass straight through to the wrapper so glue code can
- * hand the native object to other calls.
+ * Destroy once. A stream whose content is not copied stays referenced until then, and a stream
+ * handed over by the caller is closed here as soon as the attachment no longer needs it.
+ * GetPointer and SetPointer pass straight through to the wrapper so glue code can hand the native
+ * object to other calls.
  */
 using System;
 
@@ -49,21 +51,54 @@
 
         /// <summary>
         /// Constructor: <see cref="IDRSNET.WGAttachment.Create(string, AttachmentType, System.IO.Stream, Boolean)"/>
+        /// <para/>The stream is never closed by the attachment. If its content is not copied, the
+        /// attachment keeps a reference to it until it is disposed.
         /// </summary>
         public CAttachment(String strAttachFileName,
                            AttachmentType evAttachmentType,
                            System.IO.Stream argStream,
                            Boolean bCopyContent = true)
+            : this(strAttachFileName, evAttachmentType, argStream, bCopyContent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates an attachment from a stream and optionally hands the stream over to it.
+        /// </summary>
+        /// <param name="strAttachFileName">File name of the attachment.</param>
+        /// <param name="evAttachmentType">Type of the attachment.</param>
+        /// <param name="argStream">Stream that supplies the content.</param>
+        /// <param name="bCopyContent">Whether the content is copied during construction.</param>
+        /// <param name="bCloseStream">
+        /// True to let the attachment close the stream: at the end of construction if the content
+        /// is copied or construction fails, otherwise in <see cref="Dispose"/>. In the latter case
+        /// dispose the attachment only after the document that uses it has been written.
+        /// </param>
+        public CAttachment(String strAttachFileName,
+                           AttachmentType evAttachmentType,
+                           System.IO.Stream argStream,
+                           Boolean bCopyContent,
+                           Boolean bCloseStream)
+        {
+            bool bKeepStream = false;
+            m_contentStream = argStream;
+            m_closeStream = bCloseStream;
             try
             {
                 m_wgInstance = new WGAttachment();
                 m_wgInstance.Create(strAttachFileName, evAttachmentType, argStream, bCopyContent);
+                bKeepStream = !bCopyContent;
             }
             finally
             {
                 GC.KeepAlive(strAttachFileName);
                 GC.KeepAlive(evAttachmentType);                GC.KeepAlive(argStream);                GC.KeepAlive(bCopyContent);                GC.KeepAlive(this);
+
+                // After a copy or a failed Create nothing reads the stream any more.
+                if (!bKeepStream)
+                {
+                    ReleaseStream();
+                }
             }
         }
 
@@ -81,6 +116,8 @@
             // Dispose and the finalizer share this flag, so Destroy runs at most once whichever
             // happens first; afterwards m_wgInstance is null and any member call throws
             // NullReferenceException.
+            // The content stream is left alone here: it may already have been finalized, and an
+            // abandoned one is cleaned up by its own finalization.
             if (!m_disposedValue)
             {
                 m_wgInstance.Destroy();
@@ -90,7 +127,8 @@
         }
 
         /// <summary>
-        /// Destructs an attachment object.
+        /// Destructs an attachment object. A stream that was handed over on construction and is
+        /// still in use is closed as well.
         /// </summary>
         public virtual void Dispose()
         {
@@ -101,6 +139,23 @@
                 m_disposedValue = true;
             }
             GC.SuppressFinalize(this);
+
+            // Only after Destroy, so the native object never sees a closed stream.
+            ReleaseStream();
+        }
+
+        /// <summary>
+        /// Drops the reference to the content stream and closes the stream if it was handed over.
+        /// Further calls do nothing.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            System.IO.Stream contentStream = m_contentStream;
+            m_contentStream = null;
+            if (m_closeStream && contentStream != null)
+            {
+                contentStream.Dispose();
+            }
         }
         #endregion
 
@@ -119,6 +174,10 @@
         #region Internal Member Variables
         private WGAttachment m_wgInstance;
         private bool m_disposedValue;
+        // Stream the attachment still depends on; null if there is none.
+        private System.IO.Stream m_contentStream;
+        // True if the caller handed the stream over to be closed here.
+        private bool m_closeStream;
         #endregion
     }
 }
